The two lookups that return a list of file names can hand back an empty name. When the native library's text ends in a bar, or is empty altogether, the list gets a blank entry, although blanks elsewhere in the text are skipped. Callers expect real file names, so neither lookup should return a blank one; order, duplicate removal and the error rule must stay as they are. The splitting, and the copying and releasing of native strings, are also written out again in every lookup. Each rule should live in one place, so the lookups cannot drift apart.

The defect sits in how the bar-separated text is taken apart. Inside the loop, a piece goes into the list only if its length is above zero and it is not already there. After the loop, whatever remains is checked only for being a duplicate. The length test is missing from that last step, so a remainder of zero length counts as a name.

Take the text "A|B|". Today the loop adds "A", then "B", and leaves an empty remainder. The list does not contain an empty string yet, so it is added, and the caller gets three entries: "A", "B" and "". With the new splitting the same text gives "A" and "B" only. For a completely empty text behind a non-zero pointer, the present code returns a list with one empty entry, and the new code returns an empty list.

The comment in the first lookup records that an empty string yields one empty entry, so the behaviour is known, but I see no use for it. These are lists of file names, and an empty string names no file. The loop already treats blanks as noise when they stand at the front or between two bars, and the position of a blank should not change its meaning.

This is a difference callers can notice, so I consider who receives it. The report list builder keeps the result of both lookups, and the classifier calls the default-names one. An empty list is nothing new to them: both lookups already return one when the library sets neither pointer. Code that is prepared for that case is prepared for this one. Whether any caller gives a blank entry a special meaning still has to be checked, though I think it is improbable.

The second problem is the reason the first exists twice. Both lookups carry the same loop, the same final step and the same error block, and differ only in the native call and in their comments. Adding the missing length test in both would cure the symptom, but the next adjustment would again have to be made twice. I prefer one private method, TakeFileNames, that receives the two pointers and returns the finished list. Each public lookup then makes its own native call and passes the results on.

For the splitting itself I use string.Split with the bar as separator and StringSplitOptions.RemoveEmptyEntries. That states the rule about blanks once, for every position, and replaces the index arithmetic with Substring and Remove. The duplicate check stays a Contains call on the list, because it keeps the order of first appearance. A set would be quicker on long lists, but it would need a separate structure beside the list, and these lists are probably short.

An input such as "A|B|A" shows what must not move. Today the loop adds "A" and "B", and the last "A" is rejected as a duplicate. Under the new code the split gives three pieces, the third is rejected by the same check, and the result is again "A" and "B". A text with no bar, such as "A", gives one entry both before and after. A piece holding only spaces is not empty, so it is still kept; I do not trim, because that would be a different decision about what a name is.

The error rule moves over unchanged. An error text of zero or one character is ignored, and anything longer is thrown as an Exception with that text as its message. The names are still handled first, so both pointers are released before the exception leaves. If the library returns names and a long error text together, the caller still gets the exception and no list.

The pointer handling has the same kind of repetition. Marshal.PtrToStringAnsi followed by FreeTChar appears six times: twice in each list lookup, once for the file location and once for the descriptor. The order matters, since the memory must not be read after it is released, and at present that order is upheld by hand each time. I put the pair into TakeNativeString, which copies the text, frees the pointer and sets the caller's variable to zero, so that a stale address is not left behind.

In that method the release goes into a finally block. In the present code, if the copy fails, for example for lack of memory, the pointer is never released. That is a rare case and not my main reason, but once the pair has a single home the guarantee costs almost nothing. The method expects a non-zero pointer, and every caller keeps its own zero check. That leaves the location and descriptor lookups with their existing shape and their empty-string result when the library returns nothing.

I also correct the declaration of FreeTChar, which takes its argument as out. In C# that says the callee only writes the value, yet this function has to read the pointer to know what to free. It works today because an IntPtr passed by reference reaches native code as the address of the variable under either keyword. Declaring it as ref passes the same address and says what really happens. It also suits the new method, where the pointer arrives as a ref parameter and its value is clearly an input. The import is private, so no outside caller is affected.

I considered going further and having TakeNativeString return an empty string for a zero pointer, which would let the zero checks disappear. It is tempting, but it would mean reshaping the descriptor lookup, including its lower-casing and capitalising, for no change in result. Keeping the checks where they are makes the work smaller and leaves that casing code untouched. The public method names, parameters and return types stay the same too.

Some comments have to follow the code. The overview at the top says name lists are split without duplicates, and it should now also rule out empty names and say where the two rules live. The remark on FreeTChar says that each wrapper calls it, which stops being true. The remark about an empty string yielding one empty entry goes away together with the behaviour it describes.

A test should pin the list rules through a stand-in for the native library, since the new methods are private and depend on its release function. The cases worth having are "A|B|" giving two names, an empty text giving none, "|A||B" giving "A" and "B", and "A|B|A" keeping its order without the repeat. For errors, a one-character text should be ignored and a two-character one thrown with its exact message. The stand-in should also count releases, so that each non-zero pointer is seen to be freed exactly once, including when the error is thrown.

@@ -3,9 +3,9 @@
  * and code, default file names, the ask state, the file location and a file descriptor. Each
  * string result arrives as a native ANSI string pointer, which is copied into a managed string and
  * then released with FreeTChar. That way every non-zero pointer is freed once, after it has been
- * read. Name lists arrive as one '|'-separated string, which is split into a list without
- * duplicates. An error string longer than one character is thrown as an Exception after the names
- * have been read.
+ * read; TakeNativeString is the one place that does both. Name lists arrive as one '|'-separated
+ * string, which TakeFileNames splits into a list without duplicates or empty names. An error
+ * string longer than one character is thrown as an Exception after the names have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +52,12 @@
         private static extern void GetFileDescriptorForFileExtension(string fileExtension, out IntPtr fileDescriptor);
 
         /// <summary>
-        /// Releases a string pointer that the library returned; each wrapper calls it once per
-        /// non-zero pointer, right after copying the text.
-        /// </summary>
-        [DllImport(tsReportMenuAccessorDllName, CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        private static extern void FreeTChar(out IntPtr pTchar);
+        /// Releases a string pointer that the library returned. The pointer is an input, so it is
+        /// passed by ref. Only TakeNativeString calls this, once per non-zero pointer.
+        /// </summary>
+        [DllImport(tsReportMenuAccessorDllName, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern void FreeTChar(ref IntPtr pTchar);
         #endregion
         /// <summary>
         /// This method retrieves a list of file names for the file extension based on the code passed in.  Used by TaskManager-TaskServer and ExportImport tasks.
@@ -69,55 +69,10 @@
         {
             // Both pointers start at zero, so if the library sets neither, the method returns an
             // empty list and throws nothing.
-            List<string> fileNames = new List<string>();
             IntPtr a_fileNames = IntPtr.Zero;
             IntPtr a_fileErrors = IntPtr.Zero;
             GetFileNamesForFileExtensionAndCode(fileExtension, fileCode, out a_fileNames, out a_fileErrors);
-
-            if (a_fileNames != IntPtr.Zero)
-            {
-                // The text is copied before FreeTChar, because the pointer's memory must not be
-                // read after it is freed.
-                string tFileNames = Marshal.PtrToStringAnsi(a_fileNames);
-                FreeTChar(out a_fileNames);
-                // Splits on '|'. For example, "A|B|A" adds "A" and then "B", and the last "A" is
-                // left for the step after the loop. Empty pieces, such as those before a leading
-                // bar or between two bars, are skipped.
-                int splitIndex = tFileNames.IndexOf("|");
-                while (splitIndex >= 0)
-                {
-                    string tFileName = tFileNames.Substring(0, splitIndex);
-                    if (tFileName.Length > 0)
-                    {
-                        if (!fileNames.Contains(tFileName))
-                        {
-                            fileNames.Add(tFileName);
-                        }
-                    }
-
-                    tFileNames = tFileNames.Remove(0, splitIndex + 1);
-                    splitIndex = tFileNames.IndexOf("|");
-                }
-                // The text after the last bar, or the whole string if there is no bar, is added
-                // unless already present; an empty string from the library yields one empty entry.
-                if (!fileNames.Contains(tFileNames))
-                {
-                    fileNames.Add(tFileNames);
-                }
-            }
-
-            if (a_fileErrors != IntPtr.Zero)
-            {
-                string errors = Marshal.PtrToStringAnsi(a_fileErrors);
-                FreeTChar(out a_fileErrors);
-                // An error text of zero or one character is ignored. Anything longer is thrown, so
-                // the names collected above are not returned.
-                if (errors.Length > 1)
-                {
-                    throw new Exception(errors);
-                }
-            }
-            return fileNames;
+            return TakeFileNames(ref a_fileNames, ref a_fileErrors);
         }
 
         /// <summary>
@@ -139,51 +94,12 @@
         /// <returns></returns>
         public static List<string> GetDefaultFileNamesForFileExtension(string fileExtension)
         {
-            List<string> fileNames = new List<string>();
             IntPtr a_fileNames = IntPtr.Zero;
             IntPtr a_fileErrors = IntPtr.Zero;
             // Same pointer handling, splitting and error rule as
             // GetFileNamesForFileExtensionAndCode, without the code argument.
             GetDefaultFileNamesForFileExtension(fileExtension, out a_fileNames, out a_fileErrors);
-
-            if (a_fileNames != IntPtr.Zero)
-            {
-                string tFileNames = Marshal.PtrToStringAnsi(a_fileNames);
-                FreeTChar(out a_fileNames);
-                // For example, "X|Y|X" yields "X" and "Y".
-                int splitIndex = tFileNames.IndexOf("|");
-                while (splitIndex >= 0)
-                {
-                    string tFileName = tFileNames.Substring(0, splitIndex);
-                    if (tFileName.Length > 0)
-                    {
-                        if (!fileNames.Contains(tFileName))
-                        {
-                            fileNames.Add(tFileName);
-                        }
-                    }
-
-                    tFileNames = tFileNames.Remove(0, splitIndex + 1);
-                    splitIndex = tFileNames.IndexOf("|");
-                }
-                // Adds the last piece unless it is a duplicate.
-                if (!fileNames.Contains(tFileNames))
-                {
-                    fileNames.Add(tFileNames);
-                }
-            }
-
-            if (a_fileErrors != IntPtr.Zero)
-            {
-                string errors = Marshal.PtrToStringAnsi(a_fileErrors);
-                FreeTChar(out a_fileErrors);
-                // Error texts of one character or less are ignored here too.
-                if (errors.Length > 1)
-                {
-                    throw new Exception(errors);
-                }
-            }
-            return fileNames;
+            return TakeFileNames(ref a_fileNames, ref a_fileErrors);
         }
 
         /// <summary>
@@ -199,9 +115,7 @@
             GetFileLocationForFileExtension(fileExtension, out location);
             if (location != IntPtr.Zero)
             {
-                fileLocation = Marshal.PtrToStringAnsi(location);
-                // Frees the pointer only after the path text has been copied.
-                FreeTChar(out location);
+                fileLocation = TakeNativeString(ref location);
             }
             return fileLocation;
         }
@@ -219,8 +133,7 @@
             GetFileDescriptorForFileExtension(fileExtension, out descriptor);
             if (descriptor != IntPtr.Zero)
             {
-                fileDescriptor = Marshal.PtrToStringAnsi(descriptor);
-                FreeTChar(out descriptor);
+                fileDescriptor = TakeNativeString(ref descriptor);
                 // Lower-cases the text and then capitalizes its first character; for example,
                 // "PAYROLL" becomes "Payroll" and "job cost" becomes "Job cost".
                 fileDescriptor = fileDescriptor.ToLower();
@@ -233,5 +146,61 @@
             }
             return fileDescriptor;
         }
+
+        /// <summary>
+        /// Copies the text behind a non-zero pointer that the library returned, releases the pointer and sets it to zero.
+        /// </summary>
+        /// <param name="nativeString">The pointer to read and release.  Must not be zero.</param>
+        /// <returns>The managed copy of the text.</returns>
+        private static string TakeNativeString(ref IntPtr nativeString)
+        {
+            try
+            {
+                // The text is copied before FreeTChar, because the pointer's memory must not be
+                // read after it is freed.
+                return Marshal.PtrToStringAnsi(nativeString);
+            }
+            finally
+            {
+                FreeTChar(ref nativeString);
+                nativeString = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Turns the name and error pointers of a list lookup into a list of file names, and releases both pointers.
+        /// </summary>
+        /// <param name="namesPointer">The '|'-separated names, or zero if there are none.</param>
+        /// <param name="errorsPointer">The error text, or zero if there is none.</param>
+        /// <returns>The names in the library's order, without duplicates or empty names.</returns>
+        private static List<string> TakeFileNames(ref IntPtr namesPointer, ref IntPtr errorsPointer)
+        {
+            List<string> fileNames = new List<string>();
+            if (namesPointer != IntPtr.Zero)
+            {
+                // For example, "A|B|A|" yields "A" and "B". Empty pieces are skipped wherever they
+                // stand, so an empty string from the library yields no entry.
+                string names = TakeNativeString(ref namesPointer);
+                foreach (string fileName in names.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!fileNames.Contains(fileName))
+                    {
+                        fileNames.Add(fileName);
+                    }
+                }
+            }
+
+            if (errorsPointer != IntPtr.Zero)
+            {
+                string errors = TakeNativeString(ref errorsPointer);
+                // An error text of zero or one character is ignored. Anything longer is thrown, so
+                // the names collected above are not returned.
+                if (errors.Length > 1)
+                {
+                    throw new Exception(errors);
+                }
+            }
+            return fileNames;
+        }
     }
 }
